In the document range control, any change to the start date or start number overwrites the matching end field, even when the user has already typed a different end. Correcting the start then silently loses the chosen range. Forms should be able to opt in to keeping an end the user has edited, while an untouched end still follows the start. With this enabled, remembered values must reload as they were last shown, and the existing validity check must also refuse a start later than its end, for dates and numbers. An empty or zero end number is exempt. Forms that do not opt in must behave exactly as today.

The control fills the end of a range from its start. dateViewAz_OnDateChange assigns the start's ReturnDateStr to dateViewTa, and txtNumAz_TextChanged assigns the start text to txtNumTa. Both assignments are unconditional. That is convenient for a single document or a single day, because one entry gives a complete one-value range.

The trouble begins once the end has been set on purpose. Neither handler asks whether the end still holds a copied value or one the user typed, and the number handler runs on every keystroke. Correcting one digit of the start is therefore enough to discard the end, and nothing tells the user that it happened.

Take a start number of 5 and an end edited to 20, with the user then typing 7 over the start. Under the present lines the end becomes 7, so the range collapses from 5–20 to 7–7. With the new behaviour enabled, the start becomes 7 and the end stays 20. If the end has never been edited, changing 5 to 7 still moves the end to 7 in both cases.

I make this a public boolean property, KeepEditedTa, written like SaveFormOption and false by default. Several forms host this control, some with SaveFormOption on and some with it off, and their users may be used to the end always following. With the property false, both start handlers go straight to the same assignment as today, so only a form that asks for the difference gets it.

The control needs to know whether an end is still following. The tempting shortcut is to remember the previous start value and copy only when the end equals it. That fails while typing. With an end of 20 and a start being typed as 205, the start passes through 20, the end looks like a copy at that moment, and the next keystroke overwrites it with 205. A separate remembered state for each field avoids this, because start keystrokes never alter that state.

I update that state in the Leave handlers of the two end fields. An end counts as following when it equals the start as focus leaves it, and as edited when it differs. A user has to leave the end before typing in the start, so the decision is settled by the time it matters. These handlers already exist for saving the value, so no new event subscription is needed. The date and the number are tracked separately, since editing an end date says nothing about the end number.

This also gives the user a way back. Setting the end equal to the start again and leaving the field makes it follow once more. Clearing the end number while the start holds a value counts as an edit, so the cleared end is kept. The comparison uses the same string forms that the start handlers copy, which means 012 against 12 is treated as a deliberate difference. I accept that, because erring towards keeping what the user typed is the purpose of the option.

Loading needs care as well. When SaveFormOption is true, Load restores the start with its handler detached and then restores the end from its own key. No Leave event accompanies that, so the state would stay at its initial value of following, and the first start change would wipe out a restored range of 5–20. After the last restore I compare each pair once and set the state from the result. No extra saved key is needed, since the four values already carry the information.

That makes a small gap in saving more important. dateViewAz_Leave and txtNumAz_Leave each write only the start. If the start goes from 5 to 12, the end follows to 12, and the user then clicks a button without visiting the end, the stored end can still be 5. On the next load the pair would be 12 and 5, and the comparison would take that stale 5 for a deliberate edit. So with the option on and the end following, the start's Leave handler also writes the end under its existing key. The keys do not change, and with the option off nothing more is written than today.

Keeping the end also makes a reversed range easier to reach: with an end of 20 kept, a start of 50 gives 50–20. CheckDate tests each date by itself and then returns true, so it does not notice the order. When the option is on, I let it compare the two dates after both have passed the existing tests, and then the two numbers. It shows one error, moves focus to the end field and returns false, as its existing failures do. Focus goes to the end because the kept end is the value most likely to be out of date.

An end number of zero is left out of the order test. An empty box probably reads as zero through TextInt, and some reports may take that as no upper limit, so refusing it could block a legitimate request. A start of 50 with an empty end therefore passes, while 50 with 20 is refused. Equal values pass too, because only a start strictly greater than the end is rejected.

I considered moving the end up automatically whenever the start passes it. With per-keystroke events that is unreliable: for an end of 20, typing a start of 150 and then correcting it to 15 would already have destroyed the 20. Checking the order when the form validates judges only the finished values. I keep the check in CheckDate because a form that opts in then needs no second call. A form that never calls CheckDate gets no order check, so whoever enables the option should confirm that the form does call it.

The comments have to move with the behaviour. The file header says an end stays a copy until it is edited, the date handler's summary says the end follows every start change, and the summary of CheckDate describes only the single-date tests. Each of these needs to mention the option, otherwise the next reader would take the unconditional copy as the whole rule.

Tests should pin both modes. With the option off, a start change overwrites an edited end, and a reversed range of valid dates still passes CheckDate. With it on, an edited 20 survives a start typed as 2, 20 and 205, an untouched end follows, and an end set back equal to the start follows again. A save and reload should give 12 and 12 after only the start was visited, and a restored 5–20 should keep its 20 when the start changes. CheckDate should refuse 50–20 and accept 50–50 and 50 with an empty end, given valid dates in order.

@@ -1,9 +1,11 @@
 /*
  * Collects a start and end date and a start and end document number, and copies them into report
  * filter objects. A new start date or start number is copied into the matching end field, so a
- * single value gives a one-value range until the end is edited. When SaveFormOption is true, Load
- * restores the four values from the parent form's saved options and each Leave handler writes its
- * value back under the same key.
+ * single value gives a one-value range until the end is edited. By default a later start change
+ * overwrites an edited end; when KeepEditedTa is true the edited end is kept. When SaveFormOption
+ * is true, Load restores the four values from the parent form's saved options and each Leave
+ * handler writes its value back under the same key; with KeepEditedTa the start handlers also
+ * write an end that is still following the start.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
             get { return _bSaveFormOption; }
         }
 
+        /// <summary>
+        /// When true, an end date or end number that the user has made different from the start is
+        /// not overwritten by later start changes, and CheckDate also refuses a start that is
+        /// greater than its end. When false, every start change is copied into the end.
+        /// </summary>
+        private bool _bKeepEditedTa;
+        public bool KeepEditedTa
+        {
+            set { _bKeepEditedTa = value; }
+            get { return _bKeepEditedTa; }
+        }
+
+        /// <summary>
+        /// True while the end field still goes along with the start field. Set when the end field
+        /// is left and after Load has restored the saved values; used only with KeepEditedTa.
+        /// </summary>
+        private bool _bDateTaFollow = true;
+        private bool _bNumTaFollow = true;
+
         public AnbarSanadShart()
         {
             InitializeComponent();
@@ -56,18 +77,45 @@
         }
 
         /// <summary>
-        /// Copying the string form makes the end date follow every start change; an edit of the end
-        /// date is never copied back.
+        /// Copying the string form makes the end date follow every start change, unless
+        /// KeepEditedTa is set and the end date was edited; an edit of the end date is never
+        /// copied back.
         /// </summary>
         private void dateViewAz_OnDateChange(DateTime DateMiladi, string DateShamsi)
         {
+            if (_bKeepEditedTa && !_bDateTaFollow)
+            {
+                return;
+            }
+
             dateViewTa.ReturnDateStr = dateViewAz.ReturnDateStr;
         }
 
         private void txtNumAz_TextChanged(object sender, EventArgs e)
         {
+            if (_bKeepEditedTa && !_bNumTaFollow)
+            {
+                return;
+            }
+
             // Runs on every keystroke, so typing 12 in the start box leaves 12 in the end box too.
             txtNumTa.Text = txtNumAz.Text;
+        }
+
+        /// <summary>
+        /// An end date equal to the start date follows it; a different one counts as edited.
+        /// </summary>
+        private void SetDateTaFollow()
+        {
+            _bDateTaFollow = dateViewTa.ReturnDateStr == dateViewAz.ReturnDateStr;
+        }
+
+        /// <summary>
+        /// Same rule as SetDateTaFollow, for the numbers.
+        /// </summary>
+        private void SetNumTaFollow()
+        {
+            _bNumTaFollow = txtNumTa.Text == txtNumAz.Text;
         }
 
         private void AnbarSanadShart_Load(object sender, EventArgs e)
@@ -88,6 +136,11 @@
                 txtNumAz.TextChanged += new EventHandler(txtNumAz_TextChanged);
 
                 cynevoControl.FormOptionSet.GetFormOption(ParentForm, "txtNumTa", txtNumTa);
+
+                // No Leave event comes with the restore, so a restored end that differs from its
+                // start is recognised as edited here.
+                SetDateTaFollow();
+                SetNumTaFollow();
             }
         }
 
@@ -96,11 +149,19 @@
             if (_bSaveFormOption)
             {
                 cynevoControl.FormOptionSet.SetFormOption(ParentForm, "dateViewAz", dateViewAz);
+
+                // Otherwise an old saved end would look like an edited one at the next Load.
+                if (_bKeepEditedTa && _bDateTaFollow)
+                {
+                    cynevoControl.FormOptionSet.SetFormOption(ParentForm, "dateViewTa", dateViewTa);
+                }
             }
         }
 
         private void dateViewTa_Leave(object sender, EventArgs e)
         {
+            SetDateTaFollow();
+
             if (_bSaveFormOption)
             {
                 cynevoControl.FormOptionSet.SetFormOption(ParentForm, "dateViewTa", dateViewTa);
@@ -112,11 +173,18 @@
             if (_bSaveFormOption)
             {
                 cynevoControl.FormOptionSet.SetFormOption(ParentForm, "txtNumAz", txtNumAz);
+
+                if (_bKeepEditedTa && _bNumTaFollow)
+                {
+                    cynevoControl.FormOptionSet.SetFormOption(ParentForm, "txtNumTa", txtNumTa);
+                }
             }
         }
 
         private void txtNumTa_Leave(object sender, EventArgs e)
         {
+            SetNumTaFollow();
+
             if (_bSaveFormOption)
             {
                 cynevoControl.FormOptionSet.SetFormOption(ParentForm, "txtNumTa", txtNumTa);
@@ -143,7 +211,8 @@
         /// <summary>
         /// The start date is checked first; on the first date not reported as DateToRang an error
         /// is shown, focus moves to that control and false is returned, so at most one message
-        /// appears.
+        /// appears. With KeepEditedTa set, a start date after the end date and then a start number
+        /// above the end number are refused in the same way, with focus on the end field.
         /// </summary>
         public bool CheckDate()
         {
@@ -160,6 +229,24 @@
                 return false;
             }
 
+            if (_bKeepEditedTa)
+            {
+                if (dateViewAz.ReturnDate > dateViewTa.ReturnDate)
+                {
+                    cynevoControl.ErorInSystem("تاریخ شروع از تاریخ پایان بزرگتر است");
+                    dateViewTa.Focus();
+                    return false;
+                }
+
+                // An end number of zero is not compared, it may stand for no upper limit.
+                if (txtNumTa.TextInt != 0 && txtNumAz.TextInt > txtNumTa.TextInt)
+                {
+                    cynevoControl.ErorInSystem("شماره شروع از شماره پایان بزرگتر است");
+                    txtNumTa.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
     }
